The descriptor for the delete OLT IP multicast per-group-info message rebuilds its field lists and converter lists from scratch every time somebody asks for them, although the content never varies. Code that looks these lists up per message pays for the same short-lived objects again and again. Asking repeatedly should cost next to nothing once the descriptor is in use. The entries, their order, the converter names and the message numbers must stay as they are. It is acceptable that repeated calls hand back the same objects, which callers must then treat as read-only.

Every list this descriptor hands out is created inside the member that returns it. GetAllFields and GetRequestFields each allocate an array with three new field descriptors, GetIDFields and GetResponseFields each allocate an array with one, and the two converter properties each allocate an array with two new MessageConverter objects. None of those expressions reads a parameter or any instance state, so every call after the first produces a copy of something that already existed.

Whether this matters depends on how often the framework asks. The field lists describe the layout of a request and a response, so they are probably consulted whenever such a message is encoded, decoded or displayed, not just at registration. I can't prove the frequency from this class, but the cost is pure waste at any frequency, and the remedy is small enough not to need a stronger case.

Concretely, suppose one delete exchange calls GetRequestFields once and GetResponseFields once. Today that is two arrays and four descriptors, three for the request and one for the response. A thousand exchanges make two thousand arrays and four thousand descriptors. With the lists built once, the whole class holds two field arrays and three descriptors, and the thousand exchanges add nothing to that. The first exchange and the thousandth both see DomainId, entries count and entries for the request, and DomainId alone for the response.

The converters follow the same arithmetic. Reading RequestConverters twice now yields two arrays and four converter objects, plus whatever delegates the method groups ToGetResponse and ToAddRequest need. Afterwards both reads return one array whose first element still targets the get response under 339 and whose second still targets the add request under 340. ResponseConverters behaves alike, with the get request under 339 and the add response under 340.

I want the lists in static readonly fields. Instance fields would also work, but nothing in the lists depends on which descriptor object is asked, so tying them to an instance would only repeat the work if more than one were ever created. Static initialisation is also guarded by the runtime, so two threads asking for the first time cannot observe a half-built array, and no lock is needed. It also holds up if the base constructor happens to call one of these overrides, because the static fields are initialised before they are first read.

Filling the fields lazily on first use is the other obvious route. It would put a null check in six members and raise a question about races, all to postpone creating a handful of small objects. Rewriting the methods with yield return would be worse for this purpose, since each enumeration would still allocate an iterator and the descriptors would still be constructed every time.

Two field arrays are enough for four methods. GetAllFields and GetRequestFields list the same three descriptors in the same order, and GetIDFields and GetResponseFields both list DomainId only. I let each pair share one array, which also makes the existing remark that the first two return the same three descriptors true in the strictest sense. The DomainId descriptor sits in a field of its own so that both arrays can refer to it. That field must be declared ahead of them, because static initialisers run in textual order and a later declaration would leave a null element in each array. That trap is easy to fall into when members get rearranged, so it deserves a comment beside the field.

Sharing does introduce one visible difference: repeated calls now return identical objects, where before each caller owned a private copy. The members are typed as IEnumerable, so ordinary callers only enumerate. Somebody who casts the result back to an array and writes into it would now affect everyone else. I considered wrapping the arrays in a read-only collection, but that changes the runtime type of the result, and keeping a plain array is the quieter choice. A comment stating that the lists are read-only covers the rest.

The same reasoning applies to the elements. The field descriptors are constructed without arguments and the converters only with a name, a number and a static method, so they are probably stateless. It still has to be checked that neither the descriptor types nor MessageConverter records anything per use, such as a position or a parent message. If one did, sharing it would be wrong, and that element would have to go back to being created per call.

One comment needs attention too. The constructor summary speaks of the converters below, and once their construction moves to the top of the class that direction is wrong, so it should say above. The comments in GetAllFields and GetIDFields describe which fields belong to which side of the message, and that division does not move. The conversion wrappers are static already, so the initialisers can refer to them exactly as the property getters do today.

A test should pin the content first: three descriptors in the order DomainId, entries count, entries from GetAllFields and GetRequestFields, a single DomainId descriptor from GetIDFields and GetResponseFields, and no null element anywhere, which guards the declaration order. It should check that each converter property yields two converters, with the one paired with 339 ahead of the one paired with 340. Finally, it should call each member twice and assert that both results are the same reference, because that is the property that would silently vanish if somebody later moved construction back into a getter.

@@ -16,8 +16,33 @@
 	[System.CLSCompliant(false)]
 	internal class DeleteOltIPMulticastPerGroupInfoDescriptor : MessageDescriptor
 	{
+		// Nothing in the lists below depends on the instance or on the call, so each one is built
+		// once and handed out every time. Treat the arrays and their elements as read-only.
+		// domainIdField must stay ahead of the lists that use it, since static initializers run
+		// in textual order.
+		private static readonly IFieldDescriptor domainIdField =
+			new GetOltIPMulticastPerGroupInfo_IDField_DomainIdFieldDescriptor();
+		
+		// The full field list, which is also the field list of the request.
+		private static readonly IFieldDescriptor[] allFields = new IFieldDescriptor[] {
+			domainIdField,
+			new GetOltIPMulticastPerGroupInfo_Response_EntriesCountFieldDescriptor(),
+			new GetOltIPMulticastPerGroupInfo_Response_EntriesFieldDescriptor()};
+		
+		// The ID field list, which is also the field list of the response.
+		private static readonly IFieldDescriptor[] idFields = new IFieldDescriptor[] {
+			domainIdField};
+		
+		private static readonly IMessageConverter[] requestConverters = new IMessageConverter[] {
+			new MessageConverter<DeleteOltIPMulticastPerGroupInfoRequest, GetOltIPMulticastPerGroupInfoResponse>("Get OLT IP Multicast Per Group Info Response", 339, ToGetResponse),
+			new MessageConverter<DeleteOltIPMulticastPerGroupInfoRequest, AddOltIPMulticastPerGroupInfoRequest>("Add OLT IP Multicast Per Group Info Request", 340, ToAddRequest)};
+		
+		private static readonly IMessageConverter[] responseConverters = new IMessageConverter[] {
+			new MessageConverter<DeleteOltIPMulticastPerGroupInfoResponse, GetOltIPMulticastPerGroupInfoRequest>("Get OLT IP Multicast Per Group Info Request", 339, ToGetRequest),
+			new MessageConverter<DeleteOltIPMulticastPerGroupInfoResponse, AddOltIPMulticastPerGroupInfoResponse>("Add OLT IP Multicast Per Group Info Response", 340, ToAddResponse)};
+		
 		/// <summary>
-		/// The converters below pair this message with the get and add per-group-info messages
+		/// The converters above pair this message with the get and add per-group-info messages
 		/// under the numbers given with each.
 		/// </summary>
 		public DeleteOltIPMulticastPerGroupInfoDescriptor() : 
@@ -30,11 +55,7 @@
 		{
 			get
 			{
-				return new IMessageConverter[] {
-					new MessageConverter<DeleteOltIPMulticastPerGroupInfoRequest, GetOltIPMulticastPerGroupInfoResponse>("Get OLT IP Multicast Per Group Info Response", 339, ToGetResponse)
-						,
-					new MessageConverter<DeleteOltIPMulticastPerGroupInfoRequest, AddOltIPMulticastPerGroupInfoRequest>("Add OLT IP Multicast Per Group Info Request", 340, ToAddRequest)
-						};
+				return requestConverters;
 			}
 		}
 		
@@ -42,11 +63,7 @@
 		{
 			get
 			{
-				return new IMessageConverter[] {
-					new MessageConverter<DeleteOltIPMulticastPerGroupInfoResponse, GetOltIPMulticastPerGroupInfoRequest>("Get OLT IP Multicast Per Group Info Request", 339, ToGetRequest)
-						,
-					new MessageConverter<DeleteOltIPMulticastPerGroupInfoResponse, AddOltIPMulticastPerGroupInfoResponse>("Add OLT IP Multicast Per Group Info Response", 340, ToAddResponse)
-						};
+				return responseConverters;
 			}
 		}
 		
@@ -79,32 +96,24 @@
 		{
 			// GetAllFields and GetRequestFields return the same three descriptors, while the
 			// response lists DomainId only.
-			return new IFieldDescriptor[] {
-				new GetOltIPMulticastPerGroupInfo_IDField_DomainIdFieldDescriptor(),
-				new GetOltIPMulticastPerGroupInfo_Response_EntriesCountFieldDescriptor(),
-				new GetOltIPMulticastPerGroupInfo_Response_EntriesFieldDescriptor()};
+			return allFields;
 		}
 		
 		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetIDFields()
 		{
 			// DomainId is the sole ID field, and the entries count and entries are data fields
 			// that appear only on the request side.
-			return new IFieldDescriptor[] {
-				new GetOltIPMulticastPerGroupInfo_IDField_DomainIdFieldDescriptor()};
+			return idFields;
 		}
 		
 		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
-			return new IFieldDescriptor[] {
-				new GetOltIPMulticastPerGroupInfo_IDField_DomainIdFieldDescriptor(),
-				new GetOltIPMulticastPerGroupInfo_Response_EntriesCountFieldDescriptor(),
-				new GetOltIPMulticastPerGroupInfo_Response_EntriesFieldDescriptor()};
+			return allFields;
 		}
 		
 		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
-			return new IFieldDescriptor[] {
-				new GetOltIPMulticastPerGroupInfo_IDField_DomainIdFieldDescriptor()};
+			return idFields;
 		}
 	}
 }
